The camera resolution chooser only works when the screen is reported in portrait and every camera size is reported in landscape. It compares the screen's height over width with each size's width over height. A landscape screen, or a preview or capture size reported the other way round, therefore gets a badly skewed aspect-ratio score, and an unsuitable size can win. Preview and capture matching should depend only on the shape of each size, not on which way round it is reported. Results for today's portrait screen with landscape sizes must stay exactly as they are.

Both choosers in this class work out aspect ratios by dividing one side by the other in a fixed order. GetOptimalPreviewResolution takes the target from the screen as deviceResolution.Height / deviceResolution.Width, and CalcSizeCompatibility compares that with size.Width / size.Height. GetCaptureResolutionBasedOnPreviewResolution divides Width by Height for both the preview and each capture candidate. The comment above the target even says it: height over width of a portrait screen, compared with width over height of a landscape preview. The whole scoring therefore rests on an orientation assumption that nothing enforces.

When the assumption breaks, the numbers go wrong in a way that is easy to miss. Take an 800x480 screen, reported in landscape. The target becomes 480 / 800 = 0.6. A 1280x720 preview then scores |1.778 - 0.6| * 1100 = 1295.6 plus the unchanged pixel term of 666.7, about 1962.2. A 640x480 preview scores |1.333 - 0.6| * 1100 = 806.7 plus 1022.2, about 1828.9. The squarer, smaller 640x480 wins only because it is the least far from an inverted target. With the same screen reported as 480x800, 1280x720 wins at about 788.9. The same physical screen gets a different preview depending only on how its size is reported.

Candidates have the same problem. If a device reports a preview size as 720x1280, its ratio is 0.5625. Against the portrait target of 1.667 it scores about 1214.6 + 666.7 = 1881.3, while the identical shape as 1280x720 scores 788.9. The capture chooser follows suit. A 480x800 preview gives a target of 0.6, so 3264x2448 (diff 0.733) beats 3264x1836 (diff 1.178), and a 4:3 capture is paired with a 5:3 preview.

The fix I want is to measure shape and nothing else. Every aspect ratio in the class becomes the longer side over the shorter side, so 480x800 and 800x480 both give 1.667, and 720x1280 and 1280x720 both give 1.778. I put this in one small protected static helper, AspectRatioOf, and use it in all four places that divide today: the preview target, the preview candidate score, the capture target and the capture candidate. One definition means the two choosers cannot drift apart again.

The code suggests a narrower alternative: swap the device resolution when its width exceeds its height and leave the rest alone. That repairs the landscape screen but not a portrait candidate, and it leaves the capture chooser comparing raw Width / Height. Another option is to score each candidate against both the target and its inverse and keep the smaller penalty. That does not give the same scores as normalizing, and it is harder to read and would have to be repeated in the capture chooser. Normalizing once is simpler and clearly symmetric.

For today's normal case the results do not change. A portrait 480x800 screen gives Height / Width = 1.667 today and max / min = 1.667 after the change. A landscape candidate such as 1280x720 gives 1.778 both ways. Every score that a portrait screen with landscape sizes produces stays the same number, so the existing expectation that 1280x720 is chosen for the test screen still holds. A landscape preview such as 800x480 passed to the capture chooser keeps its target of 1.667, so that expectation is unaffected too.

I am deliberately not touching the pixel-count target. It is the fixed 48 * 48 * 900 = 2,073,600, not something derived from the screen, and pixel count does not depend on orientation anyway. Deriving it from a 480x800 screen would give 384,000. That would make 640x480 score only 240 on pixels and win over 1280x720, which would change current results, and nobody has asked for that. The 1100 and 1200 weights and the 480 * 480 area floor in isResolutionSupported stay as they are.

The width-multiple-of-4 filter in GetOptimalPreviewResolution is a judgement call. I keep it on sz.Width exactly as reported, not on the longer side. The constraint is probably about the row length of the frames the camera delivers, which follows the reported width, and changing it would also change which odd-width sizes are skipped today. I only extend its comment to say that orientation plays no part there. A 720x1280 candidate passes the filter because 720 is divisible by 4, so it is scored like 1280x720.

Degenerate sizes need a defined answer because the helper now owns the division. If width or height is not positive, or is not a number, AspectRatioOf returns NaN. I write the test as !(x > 0), so NaN and the negative infinities of Size.Empty fall into that branch too. Today such inputs already end in NaN or infinity. For example, Size.Empty passed as the preview divides negative infinity by negative infinity, giving NaN. With NaN every strict comparison is false, so the capture chooser still returns Size.Empty for an empty or unusable preview, which is what happens when GetOptimalPreviewResolution found nothing.

One case is worth stating. A capture candidate with zero height and a positive width currently gives an infinite ratio. That can never beat a finite one, and since an infinite difference is never strictly less than the starting PositiveInfinity, it cannot sit in bestFit even if every candidate were like that. Now it gives NaN and is still never picked. A nonsense size should never be returned, so I accept that.

In CalcSizeCompatibility I turn a NaN ratio for the candidate into an explicit double.PositiveInfinity. The effect is the same as before, since NaN never wins the strict less-than in the loop. The verbose log, however, then shows the same infinity as for sizes rejected by isResolutionSupported instead of a NaN. A screen without positive sides still leaves the target NaN, every score becomes NaN or infinity, nothing is chosen and Size.Empty comes back. I say so in the target comment. Passing an empty list still returns Size.Empty in both methods, because the loops simply do not run.

Several comments become false and need mending. The header must say that ratios are taken as longer over shorter side. The capture method's doc comment and its worked example should mention that a 720x1280 preview behaves like 1280x720, that the returned capture size keeps the orientation the device reported, and that a preview without positive sides yields Size.Empty. The target comment in GetOptimalPreviewResolution must drop the portrait-only wording. The worked example in CalcSizeCompatibility should note that it holds for both 480x800 and 800x480 screens, and that 720x1280 scores the same as 1280x720.

Tests should pin down the symmetry directly. A 800x480 screen with 1280x720 and 640x480 candidates must now choose 1280x720, the same as the 480x800 screen. A list containing 720x1280 and 640x480 for the portrait screen should choose 720x1280 and return it in that orientation. For the capture chooser, a 480x800 preview against 3264x2448 and 3264x1836 should now choose 3264x1836, and Size.Empty as the preview should still return Size.Empty. The existing expectations for the too-small size, the odd width and the empty result should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Picks camera sizes by scoring them: GetOptimalPreviewResolution rates each preview size by how
  * far its aspect ratio and pixel count are from targets taken from the screen, and
  * GetCaptureResolutionBasedOnPreviewResolution then picks the capture size whose aspect ratio is
- * closest to that preview. Sizes below 480x480 pixels in area score as unusable.
+ * closest to that preview. Aspect ratios are always taken as the longer side over the shorter
+ * side, so portrait and landscape screens and sizes are matched alike. Sizes below 480x480 pixels
+ * in area score as unusable.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +26,24 @@
         }
 
         /**
-         * Returns "nearest" capture resolution which has "nearest" aspect ratio to preview resolution
+         * Returns "nearest" capture resolution which has "nearest" aspect ratio to preview resolution.
+         * The aspect ratios are compared regardless of orientation, so a portrait preview still
+         * matches a landscape capture size of the same shape; the returned size keeps the
+         * orientation in which it was given.
          */
         public Size GetCaptureResolutionBasedOnPreviewResolution(Size previewResolution, IReadOnlyList<Size> captureResolutions)
         {
             // Ties keep the earlier candidate because the comparison is strict, and pixel count is
-            // ignored. Example: with a 1280x720 preview (1.778), 3264x1836 (1.778) beats 3264x2448
-            // (1.333). An empty list returns Size.Empty.
-            double targetAsp = previewResolution.Width / previewResolution.Height;
+            // ignored. Example: with a 1280x720 or a 720x1280 preview (1.778), 3264x1836 (1.778)
+            // beats 3264x2448 (1.333). An empty list, or a preview without a positive width and
+            // height, returns Size.Empty.
+            double targetAsp = AspectRatioOf(previewResolution);
             Size bestFit = Size.Empty;
             double minAspDiff = double.PositiveInfinity;
 
             foreach (Size candidate in captureResolutions)
             {
-                double candAsp = candidate.Width / candidate.Height;
+                double candAsp = AspectRatioOf(candidate);
                 double curAspDiff = Math.Abs(targetAsp - candAsp);
                 if (curAspDiff < minAspDiff)
                 {
@@ -51,15 +57,17 @@
 
         /**
          * Calculates which resolution is best for preview, given the device screen resolution
-         * and the available preview resolutions.
+         * and the available preview resolutions. The screen and the preview sizes may be given in
+         * either orientation: only the shape of each, longer side over shorter side, counts.
          */
         public Size GetOptimalPreviewResolution(Size deviceResolution, IReadOnlyList<Size> previewResolutions)
         {
             Size bestFit = Size.Empty;
             double minCompatibility = double.PositiveInfinity;
-            // Height over width of a portrait screen, compared later with width over height of a
-            // landscape preview size; 480x800 gives 800 / 480 = 1.667.
-            double targetAspectRatio = deviceResolution.Height / deviceResolution.Width;
+            // Longer side over shorter side of the screen, whichever way round it is given;
+            // 480x800 and 800x480 both give 800 / 480 = 1.667. A screen without a positive width
+            // and height gives NaN, so no size can win and Size.Empty is returned.
+            double targetAspectRatio = AspectRatioOf(deviceResolution);
             // 48 * 48 * 900 = 2,073,600 pixels.
             double targetNumPixels = 48 * 48 * 900;
             
@@ -72,7 +80,8 @@
             {
                 Log.Verbose("Examining preview resolution {0}x{1}", sz.Width, sz.Height).Write();
                 
-                // if the width is not multiple of 4, skip it
+                // if the width is not multiple of 4, skip it; this checks the width as given,
+                // before orientation is taken into account for the aspect ratio
                 if ((sz.Width % 4) == 0)
                 {
                   double sizeCompatibility = CalcSizeCompatibility(sz, targetAspectRatio, targetNumPixels);
@@ -97,10 +106,15 @@
                 return double.PositiveInfinity; 
             }
 
-            // Example for a 480x800 screen: 1280x720 gives |1.778 - 1.667| * 1100 = 122.2 plus
-            // |921,600 / 2,073,600 - 1| * 1200 = 666.7, about 788.9; 640x480 gives 366.7 + 1022.2
-            // = 1388.9, so the lower score, 1280x720, wins.
-            double aspectRatio = size.Width / size.Height;
+            // Example for a 480x800 or an 800x480 screen: 1280x720 gives |1.778 - 1.667| * 1100
+            // = 122.2 plus |921,600 / 2,073,600 - 1| * 1200 = 666.7, about 788.9; 640x480 gives
+            // 366.7 + 1022.2 = 1388.9, so the lower score, 1280x720, wins. A 720x1280 size scores
+            // the same as 1280x720.
+            double aspectRatio = AspectRatioOf(size);
+            if (double.IsNaN(aspectRatio))
+            {
+                return double.PositiveInfinity;
+            }
             double aspectRatioPenalty = Math.Abs(aspectRatio - targetAspectRatio);
 
             double numPixels = size.Width * size.Height;
@@ -109,6 +123,23 @@
             const double ASP_RATIO_PENALTY_WEIGHT = 1100;
             const double NUM_PIXELS_PENALTY_WEIGHT = 1200;
             return numPixelsPenalty * NUM_PIXELS_PENALTY_WEIGHT + aspectRatioPenalty * ASP_RATIO_PENALTY_WEIGHT;
+        }
+
+        /**
+         * Returns the aspect ratio of the given size as its longer side over its shorter side,
+         * so that 480x800 and 800x480 both give 1.667. A size without a positive width and height
+         * has no meaningful aspect ratio and gives NaN, which never wins a strict comparison.
+         */
+        protected static double AspectRatioOf(Size size)
+        {
+            if (!(size.Width > 0) || !(size.Height > 0))
+            {
+                return double.NaN;
+            }
+
+            double longSide = Math.Max(size.Width, size.Height);
+            double shortSide = Math.Min(size.Width, size.Height);
+            return longSide / shortSide;
         }
 
         /**
